The Boom Man gives the player no warning. It runs in at its ordinary speed and, on the first frame it is inside attack range, blows up and is gone. A player cannot tell a harmless approach from one that is about to end in a blast, so there is no moment to react or shoot. Give it a readable final approach: when it gets near, it should visibly brake and swell for a moment, then rush the player faster than before. Designers should be able to tune this per enemy. The distance at which it explodes must stay the same.

The present behaviour in CustomRun has one gear. Once the entry animation is over, d_forwardSpeed eases toward barrierData.speed every frame, p_runnedLength grows by that speed, and the object closes in. The only thing that distance changes is the final test: when toward_barrier.magnitude is below barrierData.attackAnimate, Explode runs and the object is destroyed. Nothing in the speed calculation looks at distance, so the last metre before the blast is handled exactly like the first one.

That is the cause of the missing warning. There is no notion of being close but not yet in range, and so no place where a cue could sit. I need a short sequence between the ordinary run and the blast: a normal approach, a wind-up, and a charge. A small private enum for the phase, plus the elapsed wind-up time and the scale to come back to, is enough state for that.

The tempting alternative is to delay the blast itself: let the enemy enter attack range, light a fuse, and explode when it runs out. I decide against it. CustomRun disposes of a barrier as soon as it falls behind the player, so a player who keeps running could pass the enemy while the fuse burns and never be hurt. That would quietly turn a dangerous enemy into a harmless one. Putting the warning in front of attack range keeps the blast rule exactly as it stands, and a player who rushes in during the wind-up still sets it off at once.

The second choice is how the phases act on movement. I could branch around the whole movement block and hold the object still, but then facing the player and following the path height would need a second copy or an extraction. The speed easing already offers a better hook. If each phase only supplies the speed that d_forwardSpeed eases toward, everything after that line works as it does now. Path supplies barrierData.speed, the wind-up supplies zero, and the charge supplies barrierData.speed times a factor. Multiplying also keeps the sign, so an enemy with a negative path speed charges in the same direction along the path it already uses.

The consequence is that the enemy brakes instead of freezing. I think that reads well, and it has no jump in it, because the speed is continuous across both transitions. The visible cue comes mainly from swelling the transform, which needs no new animation clip. I leave the OnRun call where it is, so the run animation is still requested during the wind-up. The swollen size is kept through the charge, which tells the player that this one is armed.

To put numbers on it, take a speed of 6, an attackAnimate of 4, a smoothing of 2 and 60 frames per second, with the enemy already at full speed and 9 units away. Today the eased speed stays at 6 and the scale is untouched, and that remains so right up to the blast. With a wind-up range of 2.5 times attack range, the threshold is 10, so at 9 the wind-up begins. The first frame closes 1/30 of the gap to zero and gives 5.8, while the scale starts growing toward 1.3 times its resting value.

Halfway through a wind-up of half a second the scale is 1.15 times the resting one, and by the end the speed has fallen to a little over 2. The charge then eases toward 12, so it gains roughly 0.3 in its first frame and passes the old speed of 6 after about a quarter of a second. For the other example, put the enemy at 12 units: 12 is not below 10, so the phase stays at the ordinary approach and the eased speed is 6 under both versions.

The settings go on the component as public fields with defaults: range factor, wind-up time, swell factor and charge factor. I express the range as a multiple of attackAnimate so that it scales with whatever attack range an enemy has. Existing prefabs will pick up the defaults, which means every Boom Man changes its behaviour, and that is what is wanted here. A range factor of 1 or lower effectively turns the warning off, since the blast test then passes no later than the wind-up one.

A few edge cases shape the helper. A wind-up time of zero must not divide by zero, so I divide only while the elapsed time is below the configured time, which implies that time is positive. Otherwise the helper goes straight to full swell and the charge. The phases only move forward: if the player gets out of the outer range mid wind-up, the enemy still finishes and charges, which avoids flicker around the threshold. If the enemy is already inside attack range when the entry animation ends, the wind-up starts and the blast follows in the same frame, so the outcome is the one we have today.

The scale has to be undone when the enemy does not explode. The branch in CustomRun that hides the HP bar and sets Disposed should also restore the resting scale and reset the phase. I do the same reset in CustomIdle just before handing over to Run, because a Disposed barrier is probably reused somewhere, and an enemy shot down in the middle of its wind-up may not come through the Disposed branch at all. Restoring only when the phase is past the ordinary approach matters, because before that no resting scale has been recorded and it would be the zero vector.

Scaling the transform probably enlarges a collider and anything parented to it, such as an HP bar. A slightly larger target while it is armed suits the purpose, but it should be looked at in a scene, and the swell factor is there to tone it down. The header comment and the comment on the speed easing both describe the single-speed run, so they need to follow the new behaviour.

A test should pin down that the eased speed and scale are unchanged at or beyond the outer threshold, that the speed falls and the scale grows inside it, and that the speed rises above barrierData.speed in magnitude during a long enough charge. It should also check that the blast still happens only below attackAnimate, in any phase, and that a barrier passed by the player in mid wind-up is Disposed with its original scale. A wind-up time of zero deserves its own case.

@@ -3,14 +3,30 @@
  * movement fields and Explode. CustomIdle starts the entry animation and hands off to Run while
  * the barrier lies ahead of the player. CustomRun waits for that animation to end, then advances
  * along the bezier path, steers horizontally straight at the player, and explodes and destroys
- * itself inside attack range. In either state, a barrier that falls behind the player hides its HP
- * bar and becomes Disposed.
+ * itself inside attack range. Shortly before that range it warns the player: it brakes and swells
+ * for a moment, then charges at a higher speed. In either state, a barrier that falls behind the
+ * player hides its HP bar and becomes Disposed.
  */
 using UnityEngine;
 
 [AddComponentMenu("Barrier/Boom Man")]
 public class BoomMan : ExplodeEnemy
 {
+    private enum Approach { Path, WindUp, Charge }
+
+    // The wind-up starts at this multiple of barrierData.attackAnimate; 1 or less means no warning.
+    public float m_windUpRange = 2.5f;
+    // Seconds spent braking and swelling before the charge.
+    public float m_windUpTime = 0.5f;
+    // Scale factor reached at the end of the wind-up and kept during the charge.
+    public float m_windUpSwell = 1.3f;
+    // Multiple of barrierData.speed used for the charge.
+    public float m_chargeSpeed = 2f;
+
+    private Approach d_approach = Approach.Path;
+    private float d_windUpElapsed;
+    private Vector3 d_restingScale;
+
     ///<summary>
     /// <param name="player_forward"> dot 0, not in the sight </param>
     ///</summary>
@@ -35,6 +51,7 @@
             barrierAnimation.OnInto();
             // Run is entered in the same frame the entry animation starts; CustomRun then waits
             // until IsInto turns false.
+            ResetApproach();
             d_state = BarrierState.Run;
         }
         else
@@ -62,6 +79,7 @@
         else
         {
             DisplayHpBar(false);
+            ResetApproach();
             d_state = BarrierState.Disposed;
             return;
         }
@@ -72,9 +90,10 @@
             return;
         }                
         barrierAnimation.OnRun();
-        // Speed eases toward barrierData.speed; e.g. at smoothing 2 and 60 fps each frame closes
-        // 1/30 of the gap, so going from 0 toward 6 the first frame gives 0.2.
-        d_forwardSpeed = Mathf.Lerp(d_forwardSpeed, barrierData.speed, m_speedSmoothing * Time.deltaTime);
+        UpdateApproach(toward_barrier.magnitude);
+        // Speed eases toward the speed of the current phase; e.g. at smoothing 2 and 60 fps each
+        // frame closes 1/30 of the gap, so going from 0 toward 6 the first frame gives 0.2.
+        d_forwardSpeed = Mathf.Lerp(d_forwardSpeed, ApproachSpeed(), m_speedSmoothing * Time.deltaTime);
         p_runnedLength += d_forwardSpeed * Time.deltaTime;
         Quaternion quat;
         Vector3 point;
@@ -108,7 +127,56 @@
         {
             Explode();
             Destroy(gameObject);
-
         }
     }
+
+    // Steps from Path through WindUp to Charge. The phases only go forward: a player who gets out
+    // of range during the wind-up is still charged.
+    private void UpdateApproach(float distance)
+    {
+        if (d_approach == Approach.Path && distance < barrierData.attackAnimate * m_windUpRange)
+        {
+            d_approach = Approach.WindUp;
+            d_restingScale = _transform.localScale;
+        }
+        if (d_approach != Approach.WindUp)
+        {
+            return;
+        }
+        d_windUpElapsed += Time.deltaTime;
+        if (d_windUpElapsed < m_windUpTime)
+        {
+            _transform.localScale = d_restingScale * Mathf.Lerp(1f, m_windUpSwell, d_windUpElapsed / m_windUpTime);
+        }
+        else
+        {
+            _transform.localScale = d_restingScale * m_windUpSwell;
+            d_approach = Approach.Charge;
+        }
+    }
+
+    // Speed that d_forwardSpeed eases toward in the current phase.
+    private float ApproachSpeed()
+    {
+        switch (d_approach)
+        {
+            case Approach.WindUp:
+                return 0f;
+            case Approach.Charge:
+                return barrierData.speed * m_chargeSpeed;
+            default:
+                return barrierData.speed;
+        }
+    }
+
+    // d_restingScale is only recorded once the wind-up has started.
+    private void ResetApproach()
+    {
+        if (d_approach != Approach.Path)
+        {
+            _transform.localScale = d_restingScale;
+        }
+        d_approach = Approach.Path;
+        d_windUpElapsed = 0f;
+    }
 }
